The display-date compiler writes the whole record in one long run of writes inside `Compiler`. The only thing showing how the fields group together is a string of inline comments. The fields do fall into natural groups: the colour pair with the transparency flag, the four shadow fields, and the three font fields. Because these groups don't stand out, it is easy to move or drop a field by mistake while working on the method.

Restructure the serialization so each group is written as one unit in one place. The byte stream must stay exactly as it is today, because the reader consumes these fields in a fixed order.

Today `Compiler` casts the component to `SF_DisplayDate` and lets the base compiler write the shared part. It then opens a `BinaryWriter` on the same stream and writes `_Version` followed by twelve fields in a single flat sequence. Each write has a one-line comment naming the field, copied from the block above the class. The method ends by registering the font through `CompilerHelper.RegisterFont`. There is no bug in the output. The weakness is in how the layout is expressed: the record has clear sub-structures, but the code flattens them into one list of statements.

The grouping is not arbitrary. ForeColor, BackColor and BackTransparent all come from `PropStaticText`. IsUse, ShadowColor, Offset_X and Offset_Y all come from `PropShadow`. Font name, size and style all come from `PropFont.Font`. Only DataFormat and the alignment fall outside these groups: one comes straight from the component and the other from `PropFont.Align`. When a maintainer touches the shadow fields today, they have to find four writes in the middle of the method and make sure nothing else slipped between them. The file's header says that whatever reads this record must consume the fields in exactly this order and with the same widths, so an accidental reorder would silently corrupt every display-date record after that point.

My plan is to pull the three cohesive groups into private static helpers: `WriteColors`, `WriteShadow` and `WriteFont`. Each takes the writer and the already-cast `SF_DisplayDate`. `Compiler` keeps the version write, the DataFormat and alignment writes, and the font registration, and calls the helpers in the same positions the groups occupy now. The result is a short, readable top-level method that lists the record as version, colours, data format, alignment, shadow, font. Each helper holds its group's internal order with the existing per-field comments.

I considered two alternatives. The first was a helper per field. That would only rename each write without capturing the structure, and it would make `Compiler` no shorter than it is. The second was making the helpers protected virtual so another text-like component's compiler could reuse them. Nothing else in the program is known to need that, and an overridable hook would let a subclass change the byte layout that readers rely on. Keeping the helpers private and static keeps the layout sealed inside this class, and it also shows that they depend on nothing but their arguments.

The helpers pass the same expressions to `w.Write` as today. I copy the exact expressions, for example `w.Write(dsClass.PropDataFormat)` stays put and `w.Write(dsClass.PropShadow.Offset_X)` moves verbatim. That matters because the overload chosen depends on the static type of each property. Moving an expression into a helper that receives the same `SF_DisplayDate` keeps the static type, and therefore the chosen overload and the width written, unchanged. I deliberately do not state widths for the shadow offsets in the new comments, because their type isn't spelled out here. The booleans keep going through `System.Convert.ToInt32`, as the method's summary describes, and the font size still goes through `w.Write` on `Font.Size`.

Passing the same `BinaryWriter` into each helper, rather than letting each create its own, is important. A `BinaryWriter` here is just a thin wrapper over `stream`. Sharing one instance keeps all writes going through the same object, exactly as now, and avoids questions about buffering between several wrappers. No new imports are needed: the helpers take `SF_DisplayDate` rather than the colour or font types directly, so `System.Drawing` never has to be named in this file.

Consider an example component with ForeColor black, BackColor white, BackTransparent true, shadow off, and a nine-point font. Today the stream after the base part holds 1000, then the two colour integers, then 1 for transparency, then the data format, the alignment, 0 for IsUse, the shadow colour, the two offsets, the font name, the float size and the style integer. Under the new structure the same bytes come out in the same order. Version 1000 is still written directly in `Compiler`. `WriteColors` emits the two colours and 1. DataFormat and alignment follow from `Compiler`. `WriteShadow` emits 0, the shadow colour and both offsets. `WriteFont` emits name, size and style. A second example with shadow enabled differs only in the first field of the shadow group becoming 1, again in the same position either way.

A few other things need updating. The inline comments in `Compiler` become one comment per group, listing the fields the helper writes, so the top-level method still documents the full order. I add one sentence to the file header saying that the colour, shadow and font groups each have their own helper and are written in the same order. The comment block above the class and the summary on `Compiler` stay true as they are. `GetObjectID`, `_ID`, `_Version` and the public `Compiler` signature don't change, so the builder that returns `new SF_DisplayDateCompiler()` is unaffected.

The test that should pin this down is a byte-for-byte comparison. Compile a fully populated `SF_DisplayDate` into a `MemoryStream`, using a non-default shadow, a non-default font style and the transparency flag set. Compare the bytes against the output of the current implementation, or against a stored expected array. The test should also check that the resource data set gets the font registered once, as before.

@@ -3,7 +3,8 @@
  * shared part, it appends a version number and then the colors, flags, data format, alignment,
  * shadow and font fields, in the order listed in the comment block above the class. Last, it
  * registers the component's font in the resource data set. Whatever reads this record has to
- * consume the fields in exactly this order and with the same widths.
+ * consume the fields in exactly this order and with the same widths. The color, shadow and font
+ * groups are each written by a helper of their own, at the same positions in that order.
  */
 using System;
 using System.Data;
@@ -52,6 +53,24 @@
             BinaryWriter w=new BinaryWriter(stream);
             //version
             w.Write(_Version);
+            // ForeColor, BackColor, BackTransparent
+            WriteColors(w, dsClass);
+            // DataFormat
+            w.Write(dsClass.PropDataFormat);
+            //AlignType
+            w.Write(DataConvert.AlignToInt(
+                dsClass.PropFont.Align));
+            // IsUseShadow, ShadowColor, ShadowOffsetX, ShadowOffsetY
+            WriteShadow(w, dsClass);
+            // FontName, FontSIze, FontStyle
+            WriteFont(w, dsClass);
+            // Resource
+            CompilerHelper.RegisterFont(resData, dsClass.PropFont.Font);
+        }
+
+        // ForeColor, BackColor and BackTransparent, taken from the static text properties.
+        private static void WriteColors(BinaryWriter w, SF_DisplayDate dsClass)
+        {
             // ForeColor
             w.Write(Vallera.DalmeRio.DataConvert.ColorToInt(
                 dsClass.PropStaticText.ForeColor));
@@ -60,11 +79,11 @@
                 dsClass.PropStaticText.BackColor));
             //BackTransparent
             w.Write(System.Convert.ToInt32(dsClass.PropStaticText.BackTransparent));
-            // DataFormat
-            w.Write(dsClass.PropDataFormat);
-            //AlignType
-            w.Write(DataConvert.AlignToInt(
-                dsClass.PropFont.Align));
+        }
+
+        // IsUseShadow, ShadowColor, ShadowOffsetX and ShadowOffsetY, taken from the shadow properties.
+        private static void WriteShadow(BinaryWriter w, SF_DisplayDate dsClass)
+        {
             //IsUseShadow
             w.Write(System.Convert.ToInt32(dsClass.PropShadow.IsUse));
             //ShadowColor
@@ -73,14 +92,17 @@
             w.Write(dsClass.PropShadow.Offset_X);
             //ShadowOffsetY
             w.Write(dsClass.PropShadow.Offset_Y);
+        }
+
+        // FontName, FontSIze and FontStyle, taken from the component's font.
+        private static void WriteFont(BinaryWriter w, SF_DisplayDate dsClass)
+        {
             // FontName
             StringProcess.WriteString(w, dsClass.PropFont.Font.Name);
             //FontSIze
             w.Write(dsClass.PropFont.Font.Size);
             // FontStyle
             w.Write(DataConvert.FontStyleToInt(dsClass.PropFont.Font.Style));
-            // Resource
-            CompilerHelper.RegisterFont(resData, dsClass.PropFont.Font);
         }
     }
 }
